Starting the watchdog can report success even when it dies a moment later. The check only looks for any process with the watchdog's name. If the watchdog shows up at the first check and crashes a second later, the user is told it started. When it does fail, the message gives no exit code, so there is nothing to go on. Stop only asks the processes to die and returns at once, so a restart right after it can see the dying instance and report "already running". Start should judge the instance it launched, report its exit code, and Stop should wait for the processes to end.

Today Start launches the watchdog with Process.Start. It then sleeps 500 ms up to ten times and calls IsRunning after each sleep. IsRunning is true when any process named GalvoVel.Watchdog exists. The first time it is true, Start logs "Başarılı" and returns success. Only after all ten rounds does it log that the process is not visible and build the "hemen kapandı" failure message.

The weakness is in what that loop actually measures. A process that has just been created exists by name almost at once. The first check after 500 ms therefore nearly always succeeds, whatever the watchdog does next. Suppose antivirus kills it, or it throws during startup a second in. The user still reads "İzleyici başlatıldı". The failure branch only runs when the process is gone before the 500 ms mark, or never appears at all. The name lookup has a second problem, which the comment on IsRunning already admits: it cannot tell the instance Start launched from any other process with the same name.

The code already holds the better signal. Process.Start returns a Process object for exactly the instance we created. So I wait on that object with proc.WaitForExit(StartupWindowMs). If the timeout expires, the process stayed alive for the whole startup window, and that counts as success. If the call returns true, the process exited inside the window, and we know it through its own handle rather than by guessing from a name list. I set the window to 3000 ms. It is shorter than the old worst case of ten half-second polls, and long enough to catch a crash during runtime startup.

One caller-visible cost comes with this. A successful Start now blocks for the full window, where before it usually returned after about 500 ms. The method already blocked the calling thread by design, and its comment said so. I restate that in the new comment so nobody expects a quick return.

When the launched process exits early, I read ExitCode through a small helper that returns null if the value cannot be read. A second helper formats it as both decimal and eight-digit hex, or "bilinmiyor" when it is unknown. Crashes in a self-contained .NET program usually end with a large negative code, and the hex form is what event logs show. Take a watchdog that dies from an unhandled managed exception 1.2 seconds in. The old lines report success at the 500 ms poll. The new lines log "Process 3000 ms içinde kapandı, çıkış kodu: -532462766 (0xE0434352)" and return false. The message keeps the old wording, with a "Çıkış kodu:" line inserted between "hemen kapandı." and the antivirus hint. That extra line is the only change to the failure text, and a caller showing it to the user will see it.

There is one edge case I do not want to turn into a false failure. The launched instance can exit on purpose because another watchdog started in the gap between Start's first IsRunning check and Process.Start. A singleton watchdog would do exactly that. So after an early exit I call IsRunning once more. If some watchdog is alive, I log that and return the same success text that the early return uses, "İzleyici zaten çalışıyor". This is the one place where matching by name is still the right question, because it asks whether the job is covered, not whether our launch worked.

I also log the PID right after launch, so the start log links a later exit-code line to a concrete process. Reading proc.Id is safe even if the process has already died, because the id comes from the creation call itself. The Process object gets a using declaration. Disposing it only releases our handle and does not affect the child, so the watchdog keeps running after Start returns.

I considered capturing the watchdog's standard error by redirecting it, since a startup crash often prints the reason there. I rejected it. The watchdog is meant to outlive this call and possibly this app. Once nobody reads the pipe, or our side closes, later writes to stderr could block or fail inside the watchdog. The exit code plus the watchdog's own log file, already listed by BuildFailMessage, is safer.

Stop is the other half. It calls Kill on every process with the watchdog name and moves on. Kill only requests termination, so the processes can still be alive when Stop returns. A Stop followed right away by Start can then hit the IsRunning early return and answer "İzleyici zaten çalışıyor" for an instance about to vanish, leaving nothing running. In the new Stop, each process is killed and then waited on with WaitForExit(StopTimeoutMs), 5000 ms each. A timeout is written to the start log with the PID. Errors are still swallowed per process, as the existing comment promises, so one failure does not skip the rest. If the process exits between the lookup and Kill, Kill throws, the catch absorbs it, and the wait is skipped, which is fine. The Process objects from GetProcessesByName are now disposed. When there is nothing to stop, Stop returns before logging.

Stop stays void. Changing its result would be a bigger break than this work needs, and the log already holds the detail. Stop now logs into watchdog-start.log as well, through LogStart. It is the one file this class writes, and BuildFailMessage already points users to it. The header comment at the top describes Start as polling by name until the process appears and Stop as simply killing. Both become false, so I rewrite that paragraph to describe the startup window, the exit code in the log and message, and Stop's waiting.

Testing this needs a real child process, because the class is static over the real process table. One stub exe that exits at once with a chosen code should give ok false, a message containing that code in decimal and hex, and no "Başarılı" line in the log. A stub that sleeps past the window should give ok true after about three seconds, plus a PID line. A stub that exits with 0 while a second long-lived stub with the same name runs should give ok true and the "zaten çalışıyor" text. For Stop, a test should run Stop and then check right away that IsRunning is false with no extra sleep. That last check is the one the old code fails.

The early return at the top of Start, ResolveWatchdogExe, the search for the proxy executable, the ProcessStartInfo, and BuildFailMessage all stay as they are. So does the exception path, which still logs "Hata:" and returns the exception text through BuildFailMessage.

@@ -1,9 +1,10 @@
 /*
  * Manages a separate watchdog process, found by process name, that is launched with the proxy
  * executable's path as its --exe argument. Start returns early if a watchdog is already running.
- * Otherwise it resolves both executables, launches the watchdog hidden and polls by name until the
- * process appears, logging each step to a start log. Failures return a message that lists the log
- * locations. Stop kills every process with the watchdog name.
+ * Otherwise it resolves both executables, launches the watchdog hidden and waits for the launched
+ * process to stay up for a startup window, logging each step, the PID and any early exit code to a
+ * start log. Failures return a message that lists the log locations and the exit code when known.
+ * Stop kills every process with the watchdog name and waits for each one to exit.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 
 public static class WatchdogHelper
 {
+    // How long a freshly launched watchdog must stay alive before Start reports success.
+    private const int StartupWindowMs = 3000;
+
+    // How long Stop waits for each killed watchdog process to exit.
+    private const int StopTimeoutMs = 5000;
+
     public static bool IsRunning()
     {
         // Matches any process with this name, including one that Start did not launch.
@@ -79,33 +86,62 @@
             LogStart($"Başlatılıyor: {watchdogExe}");
             LogStart($"Proxy: {proxyExe}");
             LogStart($"Çalışma dizini: {wd}");
-            var proc = Process.Start(psi);
+            // Disposing only releases the handle; the watchdog keeps running after Start returns.
+            using var proc = Process.Start(psi);
             if (proc == null)
             {
                 LogStart("Process.Start null döndü");
                 return (false, BuildFailMessage("Process başlatılamadı"));
             }
 
-            // Polls up to ten times, 500 ms apart, blocking the calling thread, because a returned
-            // process does not show that the watchdog stayed up.
-            for (var i = 0; i < 10; i++)
+            LogStart($"PID: {proc.Id}");
+
+            // A returned process does not show that the watchdog stayed up, and a name lookup
+            // cannot tell this instance from another one. The launched process itself must stay
+            // alive for the whole startup window, which blocks the calling thread on success.
+            if (!proc.WaitForExit(StartupWindowMs))
             {
-                Thread.Sleep(500);
-                if (IsRunning())
-                {
-                    LogStart("Başarılı");
-                    return (true, "İzleyici başlatıldı");
-                }
+                LogStart("Başarılı");
+                return (true, "İzleyici başlatıldı");
             }
 
-            LogStart("10 sn sonra process görünmüyor");
-            return (false, BuildFailMessage("İzleyici başlatıldı ama hemen kapandı.\nSunucuda antivirüs veya güvenlik yazılımı engelliyor olabilir."));
+            var exitCode = TryGetExitCode(proc);
+            LogStart($"Process {StartupWindowMs} ms içinde kapandı, çıkış kodu: {FormatExitCode(exitCode)}");
+
+            // The launched instance may have exited because another watchdog started in the
+            // meantime and already does the job; that instance counts as running.
+            if (IsRunning())
+            {
+                LogStart("Başka bir izleyici çalışıyor");
+                return (true, "İzleyici zaten çalışıyor");
+            }
+
+            return (false, BuildFailMessage(
+                "İzleyici başlatıldı ama hemen kapandı.\n" +
+                $"Çıkış kodu: {FormatExitCode(exitCode)}\n" +
+                "Sunucuda antivirüs veya güvenlik yazılımı engelliyor olabilir."));
         }
         catch (Exception ex)
         {
             LogStart($"Hata: {ex}");
             return (false, BuildFailMessage(ex.Message));
         }
+    }
+
+    private static int? TryGetExitCode(Process proc)
+    {
+        try { return proc.ExitCode; }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    private static string FormatExitCode(int? code)
+    {
+        if (code == null)
+            return "bilinmiyor";
+
+        // Runtime and native crashes end with large negative codes; the hex form is the one
+        // that event logs show.
+        return $"{code.Value} (0x{code.Value:X8})";
     }
 
     private static string BuildFailMessage(string detail)
@@ -135,11 +171,27 @@
 
     public static void Stop()
     {
-        foreach (var p in Process.GetProcessesByName("GalvoVel.Watchdog"))
+        var processes = Process.GetProcessesByName("GalvoVel.Watchdog");
+        if (processes.Length == 0)
+            return;
+
+        LogStart($"Durduruluyor: {processes.Length} process");
+        foreach (var p in processes)
         {
-            // Kill errors are ignored, so every remaining process is still tried.
-            try { p.Kill(); }
-            catch { }
+            using (p)
+            {
+                // Kill errors are ignored, so every remaining process is still tried.
+                try
+                {
+                    p.Kill();
+
+                    // Kill only requests termination; waiting keeps a Start that follows directly
+                    // from seeing the dying process and returning early as already running.
+                    if (!p.WaitForExit(StopTimeoutMs))
+                        LogStart($"PID {p.Id} {StopTimeoutMs} ms içinde kapanmadı");
+                }
+                catch { }
+            }
         }
     }
 }
